Files and folders added to the erase page while an earlier selection is still loading are silently thrown away, so people can believe something will be erased that never reaches the list. Every selection made during a load should be kept and loaded in the order given, with Next staying off until all are done. Cancelling should discard whatever is still waiting and leave the page usable, with Next offered only if rows remain and the drop area back if none do. Removing or selecting rows during a load must not make the page look idle or empty.

The page has three ways in: a drop, the file dialog and the folder dialog. Each one disables the add buttons, the remove button and the list, shows progress, turns Next off, and then asks whether the background worker is busy. If it is, the handler returns. Nothing stores the path array or the dialog before that return, so the selection is gone while the page looks as if it is working on it.

For a tool that erases things this is worse than an ordinary dropped click. Someone who adds a second folder during a long load sees progress, sees the page come back, and may go on without noticing that the second folder is absent. Nothing on the page says that it was refused.

Disabled buttons do not rule this out. A drop does not go through them, and both click handlers take a nullable sender and nullable event args, so they are probably also called from a menu or toolbar with nulls. The handlers themselves expect to be entered during a run, or they would not test IsBusy at all.

Take a concrete pair. A drop of C:\Data starts the worker, and while it runs a drop of C:\Notes\a.txt arrives. Under the present lines the second array reaches the IsBusy return and is never read again. Under the new lines it goes into a queue behind the running job, and when the first run finishes it becomes the argument of the next run. The list then receives both, in the order they were given.

I considered blocking input completely during a load, by refusing the drop and ignoring the handlers. That would be honest, but it makes the user wait and repeat the action, and the work they already did in a dialog would still be wasted. A second worker per selection is the other obvious route, but two jobs would then share the Files list and the progress display, and the order of rows would depend on timing. One worker fed from a queue keeps the existing job untouched, since it still receives one dialog or one path array at a time.

The three handlers carry the same block almost word for word, so the queueing belongs in one shared entry point rather than in three copies. Each handler keeps what is its own: the data check for drops, the null-counts-as-cancel rule for files, and the explicit-false rule for folders, where a null result still proceeds. I leave that last difference alone because nothing here calls for changing it.

IsBusy is not quite the right signal for deciding when to start. The worker stops being busy before the completion work queued on the dispatcher has run, so a selection arriving in that gap could start a job whose collected rows are then cleared under it. A separate loading flag, set when a job starts and dropped only in the dispatched completion step, closes the gap. Anything arriving in between simply joins the queue and is picked up by that step.

The completion step clears the Files list first, then either starts the next waiting selection or restores the page. Clearing before the next start matters, because the job probably collects rows there and leftovers should not run into the following selection. Starting another run at that point is safe, since the earlier one has already ended. Next stays disabled between runs because the restoring code is not reached while something waits.

Cancellation needs attention at the same time. Today a cancelled completion returns immediately, so nothing re-enables the buttons or hides the progress. If the queue were also left alone, a cancel would either strand the waiting selections or let them run on after the user asked to stop. So cancelling empties the queue and then requests cancellation, and a cancelled run goes through the same completion step as any other. If the job never notices the request and finishes normally, the queue is still empty and the page is restored the usual way.

What a cancelled page should look like depends on its rows. With none, today the buttons stay disabled, progress stays up and the drop area stays hidden. With the new lines the buttons and list come back, the drop area is shown and the dirty flag is cleared, while Next remains off. With two rows already loaded, those rows stay and Next becomes available. A selection made after the cancel but before the run has wound down is new intent, so it is loaded rather than discarded.

A cancel may well come from leaving the page. Next and the dirty flag live in the main window, so changing them for a page that is no longer shown could disturb the one that replaced it. For that reason the cancelled path touches them only while this page is loaded, and restores just the progress display and its own controls otherwise. A normal completion keeps turning Next on as it does now.

Removal and selection also have to respect a running load, which can now last longer. Delete currently treats an empty list as an empty page: it clears the dirty flag and brings the drop area back even if more rows are on their way. It should still remove the rows but hold back that reset while loading. Similarly, with three rows selected during a load, the selection handler computes 3 > 0 and turns the remove button on; the new condition gives false until loading ends. The remove button repeats Delete's body, so I let it call Delete instead of guarding two copies. Delete then tests the model's own collection, as the button already does; the grid is probably bound to that collection without a filter, so the two counts should agree.

The queue and the flag need no lock as long as they are touched only on the interface thread. The input handlers and the dispatched completion step are there already. It still has to be checked that whoever calls cancelBGWorker does so from that thread too. The empty-list decision after a cancel likewise assumes that rows collected by the job have reached the model by then, which depends on how the job hands them over and should be checked as well.

Tests should pin down the order first: two selections made during a run both load, in sequence, with Next off until the last one ends. Then a cancel with one selection waiting must never start it, and must leave the add buttons enabled, with the drop area visible for an empty list and Next enabled for a non-empty one. A third case empties the list during a load and expects the dirty flag to stay set. StartPage creates the page through its parameterless constructor, and that construction is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Collects files and folders to erase in a WPF page, from a file dialog, a folder dialog or
- * drag-and-drop. Each of these inputs disables the buttons and list, shows progress and starts a
- * BackgroundWorker, passing either the dialog or the dropped path array as its argument. On
- * completion DataToUI is queued on the dispatcher to re-enable the controls. Rows live in a
+ * drag-and-drop. Each of these inputs goes through BeginInput, which disables the buttons and
+ * list, shows progress and queues either the dialog or the dropped path array. A BackgroundWorker
+ * takes the queued inputs one at a time as its argument. After each run FinishInput is queued on
+ * the dispatcher; it starts the next waiting input, or re-enables the controls when none is left.
+ * Cancelling discards the inputs that are still waiting. Rows live in a
  * FilesCollectionViewModel that serves as DataContext. ApplyChanges turns each row into a full
  * path, hands the paths to DeleteFilesFoldersTask, and registers or unregisters that task in
  * TasksToExecute.
@@ -129,26 +131,7 @@
 			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
 			var filepath = (string[])e.Data.GetData(DataFormats.FileDrop);
 
-			// Input stays disabled until DataToUI runs after the background job completes.
-			this.AddFileButton.IsEnabled = false;
-			this.AddFolderButton.IsEnabled = false;
-			this.RemoveFileButton.IsEnabled = false;
-			this.FilesList.IsEnabled = false;
-
-			if (CustomProgress.customProgress != null)
-				CustomProgress.customProgress.Visibility = Visibility.Visible;
-
-			Progressparent.Visibility = Visibility.Visible;
-			Helper.DisableNextButton();
-
-			// If a job is already running, the method returns with the controls disabled and
-			// progress shown, and relies on that job's completion to restore them.
-			if (backgroundWorker.IsBusy) return;
-
-			DragDropPanel.Visibility = Visibility.Collapsed;
-			if (!backgroundWorker.IsBusy)
-				backgroundWorker.RunWorkerAsync(filepath);
-			if (MainWindow.Instance != null) MainWindow.Instance.IsDirty = true;
+			BeginInput(filepath);
 		}
 
 		private void AddFileButton_Click(object? sender, RoutedEventArgs? e)
@@ -161,26 +144,7 @@
 			};
 			// ShowDialog returns a nullable bool, and a null result counts as cancel here.
 			bool result = ofnFileDialog.ShowDialog().GetValueOrDefault();
-			if (result)
-			{
-				this.AddFileButton.IsEnabled = false;
-				this.AddFolderButton.IsEnabled = false;
-				this.RemoveFileButton.IsEnabled = false;
-				this.FilesList.IsEnabled = false;
-
-				if (CustomProgress.customProgress != null)
-					CustomProgress.customProgress.Visibility = Visibility.Visible;
-
-				Progressparent.Visibility = Visibility.Visible;
-				Helper.DisableNextButton();
-
-				if (backgroundWorker.IsBusy) return;
-
-				DragDropPanel.Visibility = Visibility.Collapsed;
-				if (!backgroundWorker.IsBusy)
-					backgroundWorker.RunWorkerAsync(ofnFileDialog);
-				if (MainWindow.Instance != null) MainWindow.Instance.IsDirty = true;
-			}
+			if (result) BeginInput(ofnFileDialog);
 		}
 
 		private void AddFolderButton_Click(object? sender, RoutedEventArgs? e)
@@ -190,26 +154,10 @@
 				Multiselect = true,
 			};
 			var result = fileDialog.ShowDialog();
-			// Only an explicit false stops here; a null result still starts the worker.
+			// Only an explicit false stops here; a null result still counts as input.
 			if (result == false) return;
 
-			this.AddFileButton.IsEnabled = false;
-			this.AddFolderButton.IsEnabled = false;
-			this.RemoveFileButton.IsEnabled = false;
-			this.FilesList.IsEnabled = false;
-
-			if (CustomProgress.customProgress != null)
-				CustomProgress.customProgress.Visibility = Visibility.Visible;
-
-			Progressparent.Visibility = Visibility.Visible;
-			Helper.DisableNextButton();
-
-			if (backgroundWorker.IsBusy) return;
-
-			DragDropPanel.Visibility = Visibility.Collapsed;
-			backgroundWorker.RunWorkerAsync(fileDialog);
-			if (MainWindow.Instance != null) MainWindow.Instance.IsDirty = true;
-
+			BeginInput(fileDialog);
 		}
 
 		public void Delete()
@@ -225,8 +173,9 @@
 				}
 
 				// Once the list is empty, Next is disabled, the dirty flag is cleared and the drop
-				// area returns.
-				if (FilesList.Items.Count == 0)
+				// area returns. While inputs are still loading more rows may follow, so the page is
+				// left as it is and the end of the load decides.
+				if (model.Files.Count == 0 && !isLoading)
 				{
 					Helper.DisableNextButton();
 					if (MainWindow.Instance != null) MainWindow.Instance.IsDirty = false;
@@ -237,26 +186,7 @@
 			}
 		}
 
-		private void RemoveFileFolderButton_Click(object sender, RoutedEventArgs e)
-		{
-			using (new WaitCursor())
-			{
-				var objs = FilesList.SelectedItems.Cast<object>().ToArray();
-				foreach (FileSystemObjectDataGridViewRow item in objs.Cast<FileSystemObjectDataGridViewRow>())
-				{
-					model.Files.Remove(item);
-				}
-
-				if (model.Files.Count == 0)
-				{
-					Helper.DisableNextButton();
-					if (MainWindow.Instance != null) MainWindow.Instance.IsDirty = false;
-					RemoveFileButton.IsEnabled = false;
-
-					DragDropPanel.Visibility = Visibility.Visible;
-				}
-			}
-		}
+		private void RemoveFileFolderButton_Click(object sender, RoutedEventArgs e) => Delete();
 
 		public void SelectAll()
 		{
@@ -268,51 +198,137 @@
 
 		private readonly BackgroundWorker backgroundWorker = new();
 		/// <summary>
-		/// Cleared by DataToUI each time a background job completes.
+		/// Dialogs and dropped path arrays that wait for the worker, oldest first. Used on the UI
+		/// thread only.
+		/// </summary>
+		private readonly Queue<object> pendingInputs = new Queue<object>();
+		/// <summary>
+		/// True from the start of a background job until FinishInput has run for it. This is longer
+		/// than backgroundWorker.IsBusy, which ends before the dispatcher gets to FinishInput.
+		/// </summary>
+		private bool isLoading;
+		/// <summary>
+		/// Cleared by FinishInput each time a background job completes or is cancelled.
 		/// </summary>
 		private readonly List<FileSystemObjectDataGridViewRow> Files = new List<FileSystemObjectDataGridViewRow>();
 
 		/// <summary>
-		/// Only requests cancellation; the running job has to observe CancellationPending for it to
-		/// take effect.
+		/// Accepts a dialog or a dropped path array. It is loaded at once when nothing else is
+		/// loading, and otherwise after the inputs that came before it.
+		/// </summary>
+		private void BeginInput(object input)
+		{
+			// The controls stay disabled until FinishInput finds no further input waiting.
+			ShowLoading(true);
+			Helper.DisableNextButton();
+			DragDropPanel.Visibility = Visibility.Collapsed;
+
+			pendingInputs.Enqueue(input);
+			StartNextInput();
+
+			if (MainWindow.Instance != null) MainWindow.Instance.IsDirty = true;
+		}
+
+		/// <summary>
+		/// Hands the oldest waiting input to the worker, unless a job is still unfinished.
+		/// </summary>
+		private void StartNextInput()
+		{
+			if (isLoading || pendingInputs.Count == 0) return;
+
+			isLoading = true;
+			backgroundWorker.RunWorkerAsync(pendingInputs.Dequeue());
+		}
+
+		/// <summary>
+		/// Switches the page's own controls and the progress display between loading and idle.
+		/// </summary>
+		private void ShowLoading(bool loading)
+		{
+			this.AddFileButton.IsEnabled = !loading;
+			this.AddFolderButton.IsEnabled = !loading;
+			// Remove is available only while rows are selected and nothing is loading.
+			this.RemoveFileButton.IsEnabled = !loading && FilesList.SelectedItems.Count > 0;
+			this.FilesList.IsEnabled = !loading;
+
+			var progressVisibility = loading ? Visibility.Visible : Visibility.Collapsed;
+			if (CustomProgress.customProgress != null)
+				CustomProgress.customProgress.Visibility = progressVisibility;
+
+			Progressparent.Visibility = progressVisibility;
+		}
+
+		/// <summary>
+		/// Discards the waiting inputs and requests cancellation of the running job, which has to
+		/// observe CancellationPending for the request to take effect.
 		/// </summary>
 		public void cancelBGWorker()
 		{
-			if (backgroundWorker != null)
-			{
-				backgroundWorker.CancelAsync();
-			}
+			pendingInputs.Clear();
+			backgroundWorker.CancelAsync();
+		}
+
+		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// A cancelled run is finished like any other, so it cannot leave the page locked.
+			bool cancelled = e.Cancelled;
+
+			// Queues FinishInput on the page's dispatcher at Render priority.
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => FinishInput(cancelled)));
+		}
+
+		/// <summary>
+		/// Ends one background job: goes on with the next waiting input, or restores the page when
+		/// there is none.
+		/// </summary>
+		private void FinishInput(bool cancelled)
+		{
+			// Cleared before the next job starts, so that it begins with an empty list.
+			Files.Clear();
+			isLoading = false;
+
+			if (pendingInputs.Count > 0)
+			{
+				// The controls and Next stay disabled until the last input is done.
+				StartNextInput();
+				return;
+			}
+
+			if (cancelled)
+				CancelToUI();
 			else
-			{
-				if (backgroundWorker != null) backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
-			}
-		}
-
-		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
-			// A cancelled run returns here, so DataToUI does not re-enable the controls for it.
-			if (e.Cancelled) return;
-
-			// Queues DataToUI on the page's dispatcher at Render priority.
-			if (backgroundWorker != null) Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(DataToUI));
+				DataToUI();
 		}
 
 		private void DataToUI()
 		{
-			Files.Clear();
-
-
-			this.AddFileButton.IsEnabled = true;
-			this.AddFolderButton.IsEnabled = true;
-			// Remove stays available only while rows are selected.
-			this.RemoveFileButton.IsEnabled = FilesList.SelectedItems.Count > 0;
-			this.FilesList.IsEnabled = true;
-
-			if (CustomProgress.customProgress != null)
-				CustomProgress.customProgress.Visibility = Visibility.Collapsed;
-
-			Progressparent.Visibility = Visibility.Collapsed;
+			ShowLoading(false);
 			Helper.EnableNextButton();
+		}
+
+		/// <summary>
+		/// Restores the page after a cancelled job. Rows that were already loaded are kept.
+		/// </summary>
+		private void CancelToUI()
+		{
+			ShowLoading(false);
+
+			bool hasRows = model.Files.Count > 0;
+			if (!hasRows) DragDropPanel.Visibility = Visibility.Visible;
+
+			// The cancel may come from leaving the page. Next and the dirty flag then belong to
+			// the page that is shown instead.
+			if (!IsLoaded) return;
+
+			if (hasRows)
+			{
+				Helper.EnableNextButton();
+			}
+			else
+			{
+				// Next is still disabled from BeginInput.
+				if (MainWindow.Instance != null) MainWindow.Instance.IsDirty = false;
+			}
 		}
 
 		public void Next_clicked()
@@ -362,7 +378,8 @@
 
 		private void FilesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			RemoveFileButton.IsEnabled = (FilesList.SelectedItems.Count > 0);
+			// A selection made from code during a load must not enable Remove early.
+			RemoveFileButton.IsEnabled = !isLoading && FilesList.SelectedItems.Count > 0;
 		}
 	}
 }
